Application bar items do not react when their CommandParameter changes. IsEnabled is computed from the command's CanExecute only when the command is set or when it raises CanExecuteChanged. If the parameter binding resolves after the command binding, or the parameter changes later, the item keeps an enabled state based on the old parameter, often null. A button can stay disabled even though its command could run. Any change to CommandParameter while a command is set should recompute IsEnabled at once. With no command, IsEnabled should stay as it is.

Today IsEnabled follows the command in two situations only. The first is when Command is assigned: HandleCommandChanged subscribes to CanExecuteChanged and calls HandleCanExecuteChanged once. The second is when the command later raises CanExecuteChanged. HandleCanExecuteChanged reads Command and CommandParameter from their properties and writes CanExecute's result into IsEnabled. CommandParameterProperty, though, is registered with null metadata. A change to it runs no callback, and nothing re-asks the command. The comment inside HandleCanExecuteChanged admits this: a later CommandParameter change is not evaluated until the command next raises CanExecuteChanged.

This matters most with markup bindings, because the engine does not promise to resolve them in any order. Suppose a command's CanExecute returns p != null. If Command is applied first, CanExecute(null) runs at once and IsEnabled becomes false. When CommandParameter then arrives as "x", nothing happens and the item stays disabled. Only a CanExecuteChanged that may never come would fix it. If the order happens to be reversed, the same markup gives an enabled item. So the visible state depends on binding order.

The wanted behaviour is that a change to CommandParameter re-runs the same CanExecute evaluation, as long as a command is present. I want a single routine that computes IsEnabled from the current Command and CommandParameter. The command-changed path, the CanExecuteChanged handler and the new parameter-changed path would all call it. I could instead call HandleCanExecuteChanged from the parameter callback with a fake sender, as HandleCommandChanged already does with this and EventArgs.Empty. But that handler dereferences Command without a check. Whenever a parameter is set on an item that has no command, it would throw a NullReferenceException. So the shared routine has to guard against a null command, and the event handler becomes a thin forwarder to it.

What should happen with no command? The IsEnabled doc comment says the property defaults to true so an item with no command starts enabled. The HandleCommandChanged comment says clearing the command leaves IsEnabled at its last value. I will keep both promises. With no command, the routine returns without touching IsEnabled, so setting only a parameter never changes the item's state. I will add a sentence to the IsEnabled comment to say so. Resetting IsEnabled to true when the command is cleared is a separate behaviour change, and this task does not ask for it.

The parameter callback is registered the same way as the others. I replace the null metadata with a PropertyMetadata built from a lambda that casts d to BindableApplicationBarItem and calls a private HandleCommandParameterChanged. The default value stays null, as before, because the single-callback constructor has no default value. The summary above CommandProperty says each change callback casts its target to this class. That now covers CommandParameter too, so the comment stays true: setting the attached property on some other element throws, as it already does for the other properties.

Timing is fine. In a dependency property change callback the property already holds the new value. When the parameter callback runs, CommandParameter returns the new object, and the shared routine passes exactly that to CanExecute. The same holds for Command in the command callback, which the current comment already relies on. I will move that comment into the shared routine and reword it for both callbacks, and drop the sentence about parameter changes being ignored, since it becomes false. The file's header comment also describes when IsEnabled is recomputed, so it gains a sentence about parameter changes.

Other edge cases: setting CommandParameter to the value it already has does not raise a dependency property change, so CanExecute is not called needlessly. If CanExecute throws for some parameter, the exception now surfaces from the parameter setter instead of staying hidden until the next CanExecuteChanged. I think that is the honest place for it. The CanExecuteChanged subscription logic does not change, so there are no new leaks or double subscriptions. The subclasses only override HandleIsEnabledChanged and HandleTextChanged. They see IsEnabled change through their existing override and need no changes.

Example two shows the no-command path. An item has no Command, IsEnabled is its default true, and CommandParameter is set to 5. Before, nothing ran. After, the callback runs, the routine finds Command null and returns, and IsEnabled stays true. Example one, command first with CanExecute(p) returning p != null and the parameter then set to "x", gives false under the present code and true under the new code.

A test should pin down several cases. The command-then-parameter ordering should end with IsEnabled true. Parameter-then-command should still work as it does now. Changing the parameter back to null should make IsEnabled false again. Setting a parameter with no command should neither throw nor change IsEnabled. After Command is cleared, a parameter change must not call the old command's CanExecute, which a counting fake ICommand can check.

I leave the public surface unchanged apart from the added behaviour. CommandParameterProperty keeps its name and type, the instance wrappers are untouched, and the new handler and helper are private, so nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Gives application bar items bindable Command, CommandParameter, IsEnabled, Visibility and Text,
  * each held in a dependency property so markup bindings can drive them. Setting Command subscribes
  * to its CanExecuteChanged and recomputes IsEnabled from CanExecute with the current
- * CommandParameter. IsEnabled and Text changes go to abstract handlers that each subclass
+ * CommandParameter. Changing CommandParameter while a command is set recomputes IsEnabled the
+ * same way. IsEnabled and Text changes go to abstract handlers that each subclass
  * implements, and a Visibility change asks the parent bar to rebuild.
  */
 using System;
@@ -53,21 +54,38 @@
                 ((ICommand)e.NewValue).CanExecuteChanged += HandleCanExecuteChanged;
                 // This is evaluated once right away, so the item reflects the new command's state
                 // without waiting for the command to raise CanExecuteChanged.
-                HandleCanExecuteChanged(this, EventArgs.Empty);
+                UpdateIsEnabledFromCommand();
             }
         }
 
         private void HandleCanExecuteChanged(object source, EventArgs e)
         {
-            // Command is read from the property, which inside the change callback already holds
-            // the new command. A later CommandParameter change is not evaluated until the command
-            // next raises CanExecuteChanged.
-            this.IsEnabled = Command.CanExecute(CommandParameter);
+            UpdateIsEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// Recomputes IsEnabled from the current command and CommandParameter. Does nothing when
+        /// no command is set, so IsEnabled keeps whatever value it had.
+        /// </summary>
+        private void UpdateIsEnabledFromCommand()
+        {
+            // Command and CommandParameter are read from their properties, which inside the
+            // change callbacks already hold the new values.
+            var command = Command;
+            if (command == null)
+                return;
+
+            this.IsEnabled = command.CanExecute(CommandParameter);
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(
-                "CommandParameter", typeof(object), typeof(BindableApplicationBarItem), null);
+                "CommandParameter", typeof(object), typeof(BindableApplicationBarItem),
+                new PropertyMetadata(
+                    (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                    {
+                        ((BindableApplicationBarItem)d).HandleCommandParameterChanged(e);
+                    }));
 
         public object CommandParameter
         {
@@ -76,7 +94,17 @@
         }
 
         /// <summary>
-        /// Defaults to true, so an item with no command starts enabled.
+        /// Re-evaluates CanExecute with the new parameter, so a parameter that arrives after the
+        /// command (as with bindings resolved in either order) still decides IsEnabled.
+        /// </summary>
+        private void HandleCommandParameterChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// Defaults to true, so an item with no command starts enabled. Changing CommandParameter
+        /// on an item with no command leaves it unchanged.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached(
